The current player count from Steam only ever reaches the log, and only after someone presses R. A menu or HUD label therefore has nothing to read, and the number is never refreshed on its own. Make the last successfully received count available to other scripts, with -1 meaning none has arrived yet, and let a scene choose to have it refreshed every so many seconds. A failed reply should leave the last good count alone. Refreshing stays off by default, intervals under ten seconds count as ten, and R keeps working as it does now.

The player count has one way in and one way out today. Update looks for the R key, calls SteamUserStats.GetNumberOfCurrentPlayers and hands the handle to m_NumberOfCurrentPlayers. When the answer comes, OnNumberOfCurrentPlayers either logs an error or logs pCallback.m_cPlayers, and then the number is gone. The other results this component reads end up in public fields, as the header comment says, so the player count is the odd one out.

Two things are missing, and they belong together. A field holding the count makes it readable, but on its own it would stay empty until somebody presses a key, which no player will know to do. A timed request on its own would only produce more log lines. So I want both: CurrentPlayers as the readable result, and PlayerCountInterval as the number of seconds between automatic requests.

NumberOfGamers might look like the natural home, but the header says it holds a display string built from the global NumGames stat. Writing a live player count into it would change what any reader of that string gets. A separate int is safer and needs no parsing. It starts at -1 because zero could be a genuine answer, and a label should be able to tell "nobody playing" from "not known yet".

The interval defaults to 0, which means off. Existing scenes then send exactly the requests they send now, and only on R. Anything positive but below ten seconds is treated as ten through MinPlayerCountInterval, because a small value typed into the inspector would otherwise keep asking Steam almost as fast as it answers. Ten is my own judgement and not a documented limit, so it lives in a named constant.

For timing I store when the last request was made and compare it with the interval on each frame, where the alternative would be to store the next due time. That way a changed interval takes effect at once, and pressing R also pushes the next automatic request back, since there is no point asking again just after a manual request. I use Time.unscaledTime so that a menu that pauses the game by setting the time scale to zero still gets fresh numbers.

An automatic request must not replace one that is still waiting, because the call result object tracks one handle at a time and a slow answer could be dropped over and over. A pending flag covers that: it is set when the request goes out and cleared at the very top of the callback, before the success check, so an error reply does not block later attempts. If Steam returns an invalid handle, no reply will come, so the flag is set only when the handle differs from SteamAPICall_t.Invalid; the next attempt then simply waits for the interval. R ignores the flag and always asks, as it does at present.

Disabling and enabling the component needs care too. OnEnable creates a new CallResult, so a reply tied to the old one may never arrive, and a flag left over from before would stop the refresh for good. I reset the flag and the last request time right beside that creation. With the time at negative infinity, a scene that has the refresh switched on asks on its first Update and does not sit through a whole interval first. CurrentPlayers is not reset, since an older count is still more useful than none.

Take a reply with m_bSuccess equal to 1 and m_cPlayers equal to 128. Under the present lines the log reads "The number of players playing your game: 128" and nothing else changes. Under the new lines the same message is logged and CurrentPlayers becomes 128. If the next reply has m_bSuccess equal to 0, the existing error message is logged and CurrentPlayers remains 128.

For the timer, suppose the interval is 30 and a request goes out at unscaled time 12 and is answered shortly after. The next automatic one goes out on the first frame at or past 42. With the interval set to 2 it goes out at or past 22, because the ten second floor applies. With 0 it never goes out, and only R triggers a request. Automatic requests write the same log lines as manual ones, which seems acceptable because a scene has to opt in.

The comment in OnEnable says the null check in Update keeps the R key inert without Steam. I keep that check in front of both triggers, so it now covers the timed refresh as well, and both that comment and the header need to say so. A test should pin down the -1 start, the count surviving a failed reply, the default sending nothing by itself, no automatic request while one is outstanding, and refreshing resuming after the component is disabled mid-request.

@@ -3,7 +3,8 @@
  * global stats and global achievement percentages, reads the Deads stat, the ACH_1 achievement and
  * its global percentage into public fields, and reads them again in the callbacks once Steam
  * answers. The global NumGames stat is turned into a display string in NumberOfGamers. Pressing R
- * asks Steam for the current player count and logs the reply.
+ * asks Steam for the current player count, logs the reply and keeps it in CurrentPlayers. The same
+ * request can be repeated on a timer by setting PlayerCountInterval.
  */
 using UnityEngine;
 using Steamworks;
@@ -28,6 +29,16 @@
     public bool m_nTotalNumWins2;
     public bool StatBool;
 
+    // Last player count Steam answered with, or -1 until the first successful reply.
+    public int CurrentPlayers = -1;
+    // Seconds between automatic player count requests; 0 or less leaves only the R key.
+    public float PlayerCountInterval = 0f;
+
+    // Shorter intervals are raised to this many seconds.
+    private const float MinPlayerCountInterval = 10f;
+    private bool m_PlayerCountPending;
+    private float m_LastPlayerCountTime = float.NegativeInfinity;
+
     /// <summary>
     /// Callback and call-result objects are kept in fields so they stay registered while the
     /// component exists.
@@ -45,10 +56,13 @@
         
        
             // When Steam is not initialized nothing is registered, and the null check in Update
-            // keeps the R key inert.
+            // keeps the R key and the timed refresh inert.
             if (SteamManager.Initialized)
             {
                   m_NumberOfCurrentPlayers = CallResult<NumberOfCurrentPlayers_t>.Create(OnNumberOfCurrentPlayers);
+                // A reply to the previous call result may never arrive, so start from a clean state.
+                m_PlayerCountPending = false;
+                m_LastPlayerCountTime = float.NegativeInfinity;
 
 
                 m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -93,11 +107,9 @@
 
         void Update()
     {
-         if (Input.GetKeyDown(KeyCode.R) && m_NumberOfCurrentPlayers != null)
+         if (m_NumberOfCurrentPlayers != null && (Input.GetKeyDown(KeyCode.R) || IsPlayerCountDue()))
         {
-            SteamAPICall_t handle = SteamUserStats.GetNumberOfCurrentPlayers();
-            m_NumberOfCurrentPlayers.Set(handle);
-            Debug.Log("Called GetNumberOfCurrentPlayers()");
+            RequestPlayerCount();
 
             
         }
@@ -105,15 +117,45 @@
         
     }
 
+    /// <summary>
+    /// True when the timed refresh is on, no reply is outstanding and the interval has passed
+    /// since the last request, whether that came from the timer or from the R key.
+    /// </summary>
+    bool IsPlayerCountDue()
+    {
+        if (PlayerCountInterval <= 0f || m_PlayerCountPending)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the refresh going while the game is paused.
+        float _Interval = Mathf.Max(PlayerCountInterval, MinPlayerCountInterval);
+        return Time.unscaledTime - m_LastPlayerCountTime >= _Interval;
+    }
+
+    void RequestPlayerCount()
+    {
+        SteamAPICall_t handle = SteamUserStats.GetNumberOfCurrentPlayers();
+        m_NumberOfCurrentPlayers.Set(handle);
+        // An invalid handle never gets a reply, so it must not count as outstanding.
+        m_PlayerCountPending = handle != SteamAPICall_t.Invalid;
+        m_LastPlayerCountTime = Time.unscaledTime;
+        Debug.Log("Called GetNumberOfCurrentPlayers()");
+    }
+
     void OnNumberOfCurrentPlayers(NumberOfCurrentPlayers_t pCallback, bool bIOFailure)
     {
+        m_PlayerCountPending = false;
+
         // m_bSuccess is a byte flag, so anything but 1, or an I/O failure, counts as an error.
+        // CurrentPlayers then keeps the last good count.
         if (pCallback.m_bSuccess != 1 || bIOFailure)
         {
             Debug.Log("There was an error retrieving the NumberOfCurrentPlayers.");
             return;
         }
 
+        CurrentPlayers = pCallback.m_cPlayers;
         Debug.Log("The number of players playing your game: " + pCallback.m_cPlayers);
 
 
